Four of the health monitoring settings can be tuned per deployment through environment variables: the two error-rate thresholds, the check interval and the monitoring window. The minimum sample size and the length of intensive monitoring after a phase change cannot. Changing either one today means changing code.

Low-volume deployments need a different sample floor before alerts, rollbacks and advancement decisions act. Some rollouts need a longer or shorter watch period after a transition.

Both settings should be overridable from the environment, and only positive values should be accepted. The health status summary should report the values that are actually in effect, so operators can confirm their overrides were applied.

LoadHealthConfiguration reads environment variables for four settings. Each one follows the same pattern: get the variable named in EnvironmentOverrides, skip it if empty, parse it, apply it only if it parses, and log a line. The interval and window blocks also require the parsed value to be greater than zero. MinimumSampleSize and IntensiveMonitoringDurationMinutes have public static setters, but no environment variable feeds them. They stay at 10 and 120 unless code assigns them.

That is a real gap. The sample size is the gate in front of every decision this service makes. RequiresEmergencyRollback returns false below it, IsSystemHealthyForAdvancement returns false below it, and PerformHealthCheck skips both the alert and the rollback below it. A deployment that sends few emails may want a higher floor, so a short burst cannot trigger a rollback. A busy one may want a different floor again. The intensive monitoring duration sets how long StartIntensiveMonitoring keeps the halved interval before the delayed continuation restores it. How long to watch closely after a transition is an operational choice.

The obvious fit is to extend the existing pattern rather than invent a new configuration path. I will add two names to EnvironmentOverrides, EMAIL_HEALTH_MINIMUM_SAMPLE_SIZE and EMAIL_INTENSIVE_MONITORING_MINUTES, placed next to the four existing names. Two more blocks go in LoadHealthConfiguration after the window block, shaped exactly like the interval and window blocks. I considered letting callers set the properties directly, since the setters are public. That is what the other four settings already avoid, though. The environment is how operators adjust this service without a rebuild, and LoadHealthConfiguration runs in the constructor before StartHealthMonitoring, so an override is in place before the first check.

Both new values are integers, so int.TryParse fits, and both must be strictly positive. For the sample size, zero would let an empty window count as sufficient data. The catch branch of GetCurrentHealthMetrics also relies on the sample size being positive: its comment says an empty result is below any positive MinimumSampleSize. Rejecting zero and negatives keeps that comment true for values loaded from the environment. For the duration, zero or a negative value would make the intensive period meaningless, and Task.Delay rejects negative spans other than -1 ms. An unparsable or non-positive value leaves the default in place, as it does for the interval.

The comment above the threshold parsing says the thresholds are not range-checked "unlike the interval and window, which must be positive". Once the two new settings are also checked, that sentence becomes incomplete, so I will extend it to name them too.

Operators need a way to see whether an override took effect. The debug lines help during development, but GetHealthStatus is the summary used by admin tools and the status service. It already reports the thresholds and the window, so I will add minimum_sample_size and intensive_monitoring_duration_minutes next to monitoring_window_minutes. This only adds dictionary keys. A consumer that reads existing keys such as the error rate or requires_alert sees the same values as before. LogHealthConfiguration already prints both settings, so it needs nothing.

Here is an example with EMAIL_HEALTH_MINIMUM_SAMPLE_SIZE set to 25 and 15 emails in the window, 6 of them failed. Today the variable is ignored and 15 is at least 10, so the error rate is 40%. That is at or above the 25% rollback threshold, so RequiresEmergencyRollback returns true and PerformHealthCheck starts a rollback. With the override, 15 is below 25, so RequiresEmergencyRollback returns false, no alert or rollback fires, and GetHealthStatus reports minimum_sample_size as 25. With EMAIL_INTENSIVE_MONITORING_MINUTES set to 30, the halved interval reverts after 30 minutes instead of 120. A value of "0", "-5" or "abc" leaves the defaults of 10 and 120 unchanged.

A test should cover the following. A positive value for each variable is applied and appears in GetHealthStatus. Zero, negative and non-numeric values leave the defaults. The existing four overrides behave as before. Because the service is a singleton that reads the environment once in its constructor, such a test probably needs the variables set before the first access to Instance. The settings are static, so the test should also reset them between cases.

@@ -96,6 +96,8 @@
             public static readonly string ERROR_RATE_ROLLBACK_THRESHOLD = "EMAIL_ERROR_RATE_ROLLBACK_THRESHOLD";
             public static readonly string HEALTH_CHECK_INTERVAL_MINUTES = "EMAIL_HEALTH_CHECK_INTERVAL_MINUTES";
             public static readonly string MONITORING_WINDOW_MINUTES = "EMAIL_MONITORING_WINDOW_MINUTES";
+            public static readonly string MINIMUM_SAMPLE_SIZE = "EMAIL_HEALTH_MINIMUM_SAMPLE_SIZE";
+            public static readonly string INTENSIVE_MONITORING_MINUTES = "EMAIL_INTENSIVE_MONITORING_MINUTES";
         }
 
         /// <summary>
@@ -632,8 +634,8 @@
                 // Override default thresholds with environment variables
                 var alertThresholdOverride = Environment.GetEnvironmentVariable(EnvironmentOverrides.ERROR_RATE_ALERT_THRESHOLD);
                 // Values that are missing, empty or unparsable leave the default unchanged. The
-                // threshold values are not range-checked here, unlike the interval and window,
-                // which must be positive.
+                // threshold values are not range-checked here, unlike the interval, window,
+                // minimum sample size and intensive monitoring duration, which must be positive.
                 if (!string.IsNullOrEmpty(alertThresholdOverride) && double.TryParse(alertThresholdOverride, out double alertThreshold))
                 {
                     ErrorRateAlertThreshold = alertThreshold;
@@ -663,6 +665,24 @@
                 {
                     MonitoringWindowMinutes = window;
                     System.Diagnostics.Debug.WriteLine($"â„¹ï¸ Email monitoring window set from environment: {window} minutes");
+                }
+
+                // Override minimum sample size
+                var sampleSizeOverride = Environment.GetEnvironmentVariable(EnvironmentOverrides.MINIMUM_SAMPLE_SIZE);
+                // Only positive values are accepted, so an empty window is never treated as enough
+                // data for alerts, rollbacks or advancement.
+                if (!string.IsNullOrEmpty(sampleSizeOverride) && int.TryParse(sampleSizeOverride, out int sampleSize) && sampleSize > 0)
+                {
+                    MinimumSampleSize = sampleSize;
+                    System.Diagnostics.Debug.WriteLine($"â„¹ï¸ Email health minimum sample size set from environment: {sampleSize} emails");
+                }
+
+                // Override intensive monitoring duration
+                var intensiveOverride = Environment.GetEnvironmentVariable(EnvironmentOverrides.INTENSIVE_MONITORING_MINUTES);
+                if (!string.IsNullOrEmpty(intensiveOverride) && int.TryParse(intensiveOverride, out int intensiveMinutes) && intensiveMinutes > 0)
+                {
+                    IntensiveMonitoringDurationMinutes = intensiveMinutes;
+                    System.Diagnostics.Debug.WriteLine($"â„¹ï¸ Email intensive monitoring duration set from environment: {intensiveMinutes} minutes");
                 }
             }
             catch (Exception ex)
@@ -705,6 +725,8 @@
                 { "requires_alert", metrics.TotalEmails >= MinimumSampleSize && metrics.ErrorRate >= ErrorRateAlertThreshold },
                 { "requires_rollback", RequiresEmergencyRollback() },
                 { "monitoring_window_minutes", MonitoringWindowMinutes },
+                { "minimum_sample_size", MinimumSampleSize },
+                { "intensive_monitoring_duration_minutes", IntensiveMonitoringDurationMinutes },
                 { "avg_response_time_ms", metrics.AverageResponseTimeMs },
                 { "smtp_connection_errors", metrics.SmtpConnectionErrors },
                 { "authentication_errors", metrics.AuthenticationErrors },
